The blur this visualizer applies over the grid of squares is fixed. Its width is a hard-coded constant, and the blur always runs. The settings hook this visualizer implements rejects every parameter, so nobody can soften or sharpen the effect, or turn it off and see the crisp squares, without rebuilding.

The visualizer should accept two settings: a blur width and an on/off switch for the blur. A setting applied after the graphics are loaded should take effect on the next frame. Bad names or values should be refused and leave the current look unchanged.

Today `Load(string[] paramNames, string[] paramValues)` is a stub. It returns false for any input, with the comment "Can load params? No". The blur is still configurable in principle: `BlurAmount` is a private field set to 3.0f, and `ComputeGaussian` reads it as the width of the curve. `Render` calls `RenderSprites` and then `RenderFullScreenEffects` every time, with no condition. So both knobs a user would want here, how strong the blur is and whether it runs at all, already exist in the code but cannot be reached. The settings entry point the visualizer exposes is the natural place to reach them.

I want `Load` to recognise two names. "BlurAmount" takes a positive number and becomes the new `BlurAmount`. "Blur" takes "true" or "false" and controls a new `BlurEnabled` flag, which defaults to true so the current look is unchanged. `Render` then calls `RenderFullScreenEffects` only when the flag is set. When it is off, the squares `RenderSprites` drew stay in the back buffer as they are, which is exactly the unblurred frame.

The harder part is timing. The weights are computed once, in `ComputeBlurParameters`, at the end of `LoadGraphicsContent`. They are written into the effect's "SampleWeights" parameter, and the offsets are divided by `RenderTarget1`'s size. If `Load` is called before graphics content exists, storing the new `BlurAmount` is enough, because `LoadGraphicsContent` will compute the weights from it later. If `Load` is called afterwards, the stored weights are stale and have to be rebuilt.

I could check `GaussianBlur != null && RenderTarget1 != null`, but `UnloadGraphicsContent` disposes the render targets without clearing the fields. After an unload, that check would pass and `ComputeBlurParameters` would read `Width` from a disposed target. So I track a private `GraphicsContentLoaded` flag instead. It is set right after `ComputeBlurParameters()` at the end of `LoadGraphicsContent` and cleared at the top of `UnloadGraphicsContent`. `Load` rebuilds the weights only while the flag is set. The next `LoadGraphicsContent` rebuilds them anyway, so nothing is lost while the flag is clear.

Another option would be to recompute the weights in `Render` every frame, or to mark them dirty and compute them lazily. Recomputing per frame wastes work on something that almost never changes. A dirty flag would move effect-parameter writes into the draw path for no gain, because `Load` can simply do the work at the moment the value changes. The effect's "SampleOffsets" are already set again before each pass in `RenderFullScreenEffects`, so rebuilding them in `ComputeBlurParameters` from `Load` is harmless.

Parsing has to be strict and atomic. I parse every pair into local copies first and only assign `BlurAmount` and `BlurEnabled` once all of them are valid. A bad second parameter therefore cannot leave the first one half-applied.

Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A setting like "4.5" then means the same thing on a machine whose locale uses a comma decimal separator. That needs `using System.Globalization;`. NaN, infinity, zero and negatives are all rejected. The Gaussian divides by `BlurAmount` twice, and a non-positive or non-finite width would produce meaningless or NaN weights, which would blank the screen through the normalisation loop. Names are matched case-insensitively and both names and values are trimmed, since such settings are probably hand-typed. Mismatched array lengths and any unknown name make `Load` return false.

Returning true is a visible change for whatever calls `Load`. It now succeeds for these two names where it always failed before. For any other name it still returns false, which is probably what a caller already expects from a visualizer that has no matching option.

A worked example: with the default `BlurAmount` of 3, `ComputeGaussian(0)` is 1/sqrt(2π·3), about 0.230. `ComputeGaussian(1)` is that times exp(−1/18), about 0.218, so the first neighbour carries roughly 0.946 of the centre's weight before normalisation. Today, calling `Load` with names ["BlurAmount"] and values ["6"] returns false and leaves those numbers as they are. With the new code it returns true and sets `BlurAmount` to 6. If graphics are loaded, it rebuilds the weights: the centre becomes 1/sqrt(2π·6), about 0.163, and the first neighbour about 0.161, a ratio of about 0.986. After normalisation the weight spreads further out and the blur widens. The offsets stay at ±1.5, ±3.5 and so on texels, because they do not depend on `BlurAmount`.

A second example: names ["Blur"] and values ["false"] give false today, and the frame is still blurred. With the change the call returns true and `Render` skips `RenderFullScreenEffects`, so the grid shows its hard edges and the 20% gaps between squares stay crisp. A call such as ["BlurAmount", "Blur"] with values ["-2", "false"] returns false and changes neither setting, so the blur keeps running at its old width.

Disabling the blur does not stop `LoadGraphicsContent` from creating `BackBuffer` and the two render targets. They are cheap, and it keeps load and unload symmetric with the existing disposal in `UnloadGraphicsContent`. Turning the blur back on later then needs no reallocation. The class header and the summary on `Render` both describe the blur as unconditional, so I reword them to mention the two settings and the sharp output when the blur is off. The summary on `ComputeGaussian` uses `BlurAmount` 3 only as an example and stays true.

A test should pin down several cases. An unknown name returns false and leaves the defaults untouched. "BlurAmount" with "0", "-1", "NaN" or "abc" returns false. A valid "blurAmount" with " 4.5 " is accepted despite case and whitespace. A mixed valid/invalid call changes nothing. After `LoadGraphicsContent`, a new width changes the "SampleWeights" values and they still sum to 1. After `UnloadGraphicsContent`, `Load` succeeds without touching the disposed render targets.

@@ -5,8 +5,11 @@
  * and effect, creates the back-buffer copy and render targets, and fills the blur weights and
  * offsets. Each frame, Render draws the squares to the back buffer, copies that into a texture,
  * blurs it horizontally into RenderTarget1, and blurs that vertically back onto the screen.
+ * Load accepts "BlurAmount" (blur width, a positive number) and "Blur" ("true" or "false");
+ * with the blur off, Render leaves the sharp squares on screen.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -98,9 +101,11 @@
             // Must run after the targets exist, since offsets are divided by RenderTarget1's size,
             // and after the effect is loaded, since it reads the effect's parameters.
             ComputeBlurParameters();
+            GraphicsContentLoaded = true;
         }
         public void UnloadGraphicsContent(bool unloadAllContent)
         {
+            GraphicsContentLoaded = false;
             if (unloadAllContent)
                 Sprites.Dispose();
             BackBuffer.Dispose();
@@ -108,12 +113,14 @@
             RenderTarget2.Dispose();
         }
         /// <summary>
-        /// Order matters: the blur reads whatever RenderSprites left in the back buffer.
+        /// Order matters: the blur reads whatever RenderSprites left in the back buffer. With the
+        /// blur switched off through Load, the sharp squares stay on screen as drawn.
         /// </summary>
         public void Render(GameTime gametime)
         {
             RenderSprites(gametime);
-            RenderFullScreenEffects(gametime);
+            if (BlurEnabled)
+                RenderFullScreenEffects(gametime);
         }
         // Render all sprites to coordinates on the screen
         private void RenderSprites(GameTime gametime)
@@ -193,8 +200,12 @@
             }
         }
 
-        // Blur params
+        // Blur params; both can be changed through Load
         private float BlurAmount = 3.0f;
+        private bool BlurEnabled = true;
+        // Set while the render targets and effect exist, so Load knows whether the blur
+        // weights can be rebuilt straight away or must wait for LoadGraphicsContent
+        private bool GraphicsContentLoaded = false;
         /// <summary>
         /// Builds a symmetric kernel sized by the effect's SampleWeights array: index 0 is the
         /// centre tap, and each later pair shares one weight at mirrored offsets. For 15 samples
@@ -260,11 +271,53 @@
             return (float)((1.0 / Math.Sqrt(2 * Math.PI * BlurAmount)) * Math.Exp(-(n * n) / (2 * BlurAmount * BlurAmount)));
         }
 
-        // Can load params?
+        // Can load params? Yes: "BlurAmount" sets the blur width (a positive number) and "Blur"
+        // switches the blur passes on or off ("true" or "false"). Names ignore case. Any unknown
+        // name or bad value returns false and leaves every setting as it was.
         public bool Load(string[] paramNames, string[] paramValues)
         {
-            // No
-            return false;
+            if (paramNames.Length != paramValues.Length)
+                return false;
+
+            // Parse everything first, so a bad value cannot leave settings half-applied
+            float newBlurAmount = BlurAmount;
+            bool newBlurEnabled = BlurEnabled;
+            for (int i = 0; i < paramNames.Length; i++)
+            {
+                string name = paramNames[i].Trim();
+                string value = paramValues[i].Trim();
+
+                if (string.Equals(name, "BlurAmount", StringComparison.OrdinalIgnoreCase))
+                {
+                    float parsed;
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                        return false;
+                    if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed <= 0.0f)
+                        return false;
+                    newBlurAmount = parsed;
+                }
+                else if (string.Equals(name, "Blur", StringComparison.OrdinalIgnoreCase))
+                {
+                    bool parsed;
+                    if (!bool.TryParse(value, out parsed))
+                        return false;
+                    newBlurEnabled = parsed;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            BlurAmount = newBlurAmount;
+            BlurEnabled = newBlurEnabled;
+
+            // Weights are otherwise computed in LoadGraphicsContent; rebuild them now if the
+            // effect and render targets already exist, so the new width shows on the next frame
+            if (GraphicsContentLoaded)
+                ComputeBlurParameters();
+
+            return true;
         }
 
         // Screen setup
